When a notification callback is supplied, one failing module should no longer bring down a whole keeper pass. Today an exception while handling a module, starting its worker or closing a session escapes, so later modules are skipped and the caller never learns which workers were already started. We want each such failure reported through the callback, and the pass to carry on with the remaining instances, sessions and modules, then return every worker it recorded as started. A callback that itself throws must not stop the pass either. Without a callback, exceptions should still reach the caller.

The pass in RunOrKillWorkers is a single straight run. It goes through the modules, builds a parameter string for each, compares the worker count with MaxInstance, starts or closes workers, then closes active sessions that no longer belong to any module. Nothing in the module loop handles an exception, so the first one ends everything that comes after it.

The loss is larger than the modules left unvisited. The started workers are gathered in EvraNixWorkerStatuss, and that list leaves the method only through the return at the end. If the third module throws, the processes started for the first two are already running, but the caller gets an exception instead of their statuses. The method also accepts workerStatuses as input and hands it to the counting step, so the returned list probably feeds a later pass. Losing it could then lead to too many workers being started, though that depends on how the caller keeps the list.

There are several ordinary ways to throw inside the loop. The parameter string reads module.DatbaseInfo.ConnectionString and module.DatbaseInfo.DatabaseName without a check, so a module with no database info gives a NullReferenceException. A malformed connection string probably fails too when the application name is added to it. SetWorkerSessionStatus most likely talks to a store and can fail for reasons that have nothing to do with the module at hand.

Starting a worker has its own handler, but it catches only InvalidOperationException. When the operating system refuses to run a file, for example because it is not a valid program or access is denied, Process.Start throws Win32Exception. That type derives from ExternalException, not from InvalidOperationException, so the commonest start failure passes straight by the branch that reports "Błąd uruchomienia workera".

Take three modules A, B and C, each with MaxInstance 1 and no running worker, where B has a null DatbaseInfo. At present A's worker starts, B throws NullReferenceException, C is never looked at, the final session sweep does not run, and A's status is lost. With the new behaviour A starts, the callback receives one failure carrying B's ModuleId and ModuleName, C starts, the sweep runs, and the caller gets two statuses.

Now take one module that needs two more instances, whose file exists but cannot be executed. At present the first attempt throws Win32Exception out of the whole call. With the wider catch both attempts are reported with the existing message, nothing is added for them, and the next module gets its turn. Two reports for one bad file is a little noisy, but InvalidOperationException is already reported per attempt, and I prefer to keep one rule.

I could rely on a single catch around each module and leave the start handler narrow. That would not be enough: if the first instance starts and the second fails, the exception would leave RunWorker before its list is returned, and the first worker would be forgotten again. So the start handler has to catch Exception itself, and the module-level catch is there for everything outside that handler.

To put a clean boundary around a module I move the body of the loop into its own method, RunOrCloseModuleWorkers, which adds to the list owned by the pass. The loop then shows only the attempt and what happens when it fails. The order of the parameters, the spaces between them and the point where ExePath is appended before hashing must stay exactly as they are, because the hash built from that text is what the count receives. The comparison with MaxInstance and the choice of sessions to close also stay as they stand.

Closing needs a finer boundary than the module. Suppose three sessions match a module with MaxInstance 1, so workerToTerminate is 2. At present, if the first status update throws, the second session is never asked to close. Both closing loops should therefore go through one helper, CloseWorkerSession, that handles a failure per session. In the final sweep this matters even more, since an exception there discards the statuses of an otherwise complete pass.

A report needs a database name. For a surplus session the module's own name is at hand, because the parameters have already been built from it. In the sweep there is no matching module, and for a module whose DatbaseInfo is null there is nothing to read. In those two cases I use EvraNixSettings.DatabaseName2, which the existing notifications already pass as their database argument, so the field is not left unset. The text for a session includes the process name, the session id and the database id, which should be enough to find it.

The callback is a risk of its own. It probably writes or sends something, and it may well fail at the same moment as the thing it reports. If its exception escaped from the start handler, the module-level catch would call the callback a second time about its own failure. I therefore send all reports through NotifyFailure, which writes a console line when the callback throws and lets the pass go on. This is a visible difference for a caller whose callback throws, and the task asks for it.

When notificationAction is null there is nobody to tell, and swallowing the exception would hide the failure completely. Each new catch therefore rethrows with a bare throw in that case, which matches what the start handler already does. A caller without a callback can still lose the list of started workers, and I accept that because the alternative is silence or a different return type.

I leave the fetch of the sessions outside any handler. Without them the pass cannot tell what is running, and going on with an empty list could start duplicates of every worker. An exception there should still end the call. The public signature of RunOrKillWorkers does not change, so existing calls keep compiling.

Tests should pin down the A, B, C case with its two returned statuses and its single report, and a file that cannot be executed, reported once per attempted instance. They should also cover a failing status update followed by a second session that is still asked to close, a callback that always throws without ending the pass, and a null callback where the original exception type arrives. The parameter text and its hash deserve a comparison with today's values. The static session and settings services probably make some of this awkward to isolate, so part of it may have to run as an integration test.

@@ -21,42 +21,21 @@
 
             foreach (var module in modules)
             {
-                StringBuilder parameters = new StringBuilder();
-                parameters.Append(module.Parameter);
-                parameters.Append(" ");
-                parameters.AppendFormat("--mainDatbaseConnectionString \"{0}\" ", AddAppNameToConnectionString(module.DatbaseInfo.ConnectionString, module));
-                parameters.AppendFormat("--sharedDatbaseConnectionString \"{0}\" ", AddAppNameToConnectionString(EvraNixSettings.ConnectionString2, module));
-                parameters.AppendFormat("--databaseId {0} ", module.DatbaseId);
-                parameters.AppendFormat("--databaseName \"{0}\" ", module.DatbaseInfo.DatabaseName);
-                if (module.AccountId.HasValue)
-                    parameters.AppendFormat("--accountId {0} --accountName \"{1}\" ", module.AccountId, module.AccountName);
-                parameters.Append("--disableLegacyMode ");
-                parameters.AppendFormat("--usePipeCommunication{0} ", usePipeCommunication ? "+" : "-");
-                if (!string.IsNullOrWhiteSpace(module.WorkerGroup))
-                {
-                    parameters.AppendFormat("--workerGroup \"{0}\"", module.WorkerGroup);
-                }
-                var parametersByGenericInstance = parameters.ToString();
-                parameters.Append(module.ExePath);
-                var instanceHash = parameters.ToString().ToMd5Hash();
-                var currentWorkerCount = GetWorkerCount(module.DatbaseId, module, sessions, module.ConfigurationId, instanceHash, workerStatuses);
-                if (currentWorkerCount < module.MaxInstance)
-                {
-                    Console.WriteLine("currentWorkerCount < module.MaxInstance");
-                    EvraNixWorkerStatuss.AddRange(RunWorker(module, parametersByGenericInstance, module.MaxInstance - currentWorkerCount, instanceHash, notificationAction));
-                }
-                else if (currentWorkerCount > module.MaxInstance)
-                {
-                    if (!module.ConfigurationId.HasValue)
-                    {
-                        Console.WriteLine("currentWorkerCount > module.MaxInstance");
-                        var workerToTerminate = currentWorkerCount - module.MaxInstance;
-                        foreach (var oldIdleWorker in sessions.Where(s => s.DatbaseId == module.DatbaseId && s.ModuleId == module.ModuleId && s.AccountId == module.AccountId && module.ProcessName == s.ProcessName && !s.ConfigurationId.HasValue).Take(workerToTerminate))
-                        {
-                            Console.WriteLine("SetWorkerSessionStatus1");
-                            EvraNixWorkerSessionService.SetWorkerSessionStatus(null, null, null, false, oldIdleWorker.Id, null, EvraNixEnums.WorkerSessionStatus.Closing);
-                        }
-                    }
+                try
+                {
+                    RunOrCloseModuleWorkers(module, sessions, workerStatuses, usePipeCommunication, EvraNixWorkerStatuss, notificationAction);
+                }
+                catch (Exception ex)
+                {
+                    if (notificationAction == null)
+                        throw;
+                    var workerInfo = new EvraNixWorkerStatus
+                    {
+                        DatabaseName = module.DatbaseInfo != null ? module.DatbaseInfo.DatabaseName : EvraNixSettings.DatabaseName2,
+                        ModuleId = module.ModuleId,
+                        ModuleName = module.ModuleName
+                    };
+                    NotifyFailure(workerInfo, "Błąd obsługi modułu", ex, notificationAction);
                 }
             }
             foreach (var session in from session in sessions
@@ -69,9 +48,67 @@
                                     select session)
             {
                 Console.WriteLine("SetWorkerSessionStatus2");
+                CloseWorkerSession(session, EvraNixSettings.DatabaseName2, notificationAction);
+            }
+            return EvraNixWorkerStatuss;
+        }
+
+        private static void RunOrCloseModuleWorkers(EvraNixModuleWithInstance module, List<EvraNixWorkerSession> sessions, ICollection<EvraNixWorkerStatus> workerStatuses, bool usePipeCommunication, List<EvraNixWorkerStatus> startedWorkers, Action<EvraNixWorkerStatus, string, string, Exception, DateTime, DateTime> notificationAction)
+        {
+            StringBuilder parameters = new StringBuilder();
+            parameters.Append(module.Parameter);
+            parameters.Append(" ");
+            parameters.AppendFormat("--mainDatbaseConnectionString \"{0}\" ", AddAppNameToConnectionString(module.DatbaseInfo.ConnectionString, module));
+            parameters.AppendFormat("--sharedDatbaseConnectionString \"{0}\" ", AddAppNameToConnectionString(EvraNixSettings.ConnectionString2, module));
+            parameters.AppendFormat("--databaseId {0} ", module.DatbaseId);
+            parameters.AppendFormat("--databaseName \"{0}\" ", module.DatbaseInfo.DatabaseName);
+            if (module.AccountId.HasValue)
+                parameters.AppendFormat("--accountId {0} --accountName \"{1}\" ", module.AccountId, module.AccountName);
+            parameters.Append("--disableLegacyMode ");
+            parameters.AppendFormat("--usePipeCommunication{0} ", usePipeCommunication ? "+" : "-");
+            if (!string.IsNullOrWhiteSpace(module.WorkerGroup))
+            {
+                parameters.AppendFormat("--workerGroup \"{0}\"", module.WorkerGroup);
+            }
+            var parametersByGenericInstance = parameters.ToString();
+            parameters.Append(module.ExePath);
+            var instanceHash = parameters.ToString().ToMd5Hash();
+            var currentWorkerCount = GetWorkerCount(module.DatbaseId, module, sessions, module.ConfigurationId, instanceHash, workerStatuses);
+            if (currentWorkerCount < module.MaxInstance)
+            {
+                Console.WriteLine("currentWorkerCount < module.MaxInstance");
+                startedWorkers.AddRange(RunWorker(module, parametersByGenericInstance, module.MaxInstance - currentWorkerCount, instanceHash, notificationAction));
+            }
+            else if (currentWorkerCount > module.MaxInstance && !module.ConfigurationId.HasValue)
+            {
+                Console.WriteLine("currentWorkerCount > module.MaxInstance");
+                var workerToTerminate = currentWorkerCount - module.MaxInstance;
+                foreach (var oldIdleWorker in sessions.Where(s => s.DatbaseId == module.DatbaseId && s.ModuleId == module.ModuleId && s.AccountId == module.AccountId && module.ProcessName == s.ProcessName && !s.ConfigurationId.HasValue).Take(workerToTerminate))
+                {
+                    Console.WriteLine("SetWorkerSessionStatus1");
+                    CloseWorkerSession(oldIdleWorker, module.DatbaseInfo.DatabaseName, notificationAction);
+                }
+            }
+        }
+
+        private static void CloseWorkerSession(EvraNixWorkerSession session, string databaseName, Action<EvraNixWorkerStatus, string, string, Exception, DateTime, DateTime> notificationAction)
+        {
+            try
+            {
                 EvraNixWorkerSessionService.SetWorkerSessionStatus(null, null, null, false, session.Id, null, EvraNixEnums.WorkerSessionStatus.Closing);
             }
-            return EvraNixWorkerStatuss;
+            catch (Exception ex)
+            {
+                if (notificationAction == null)
+                    throw;
+                var workerInfo = new EvraNixWorkerStatus
+                {
+                    DatabaseName = databaseName,
+                    ModuleId = session.ModuleId,
+                    ProcessName = session.ProcessName
+                };
+                NotifyFailure(workerInfo, string.Format("Błąd zamykania sesji workera '{0}' (Id: {1}, DatabaseId: {2})", session.ProcessName, session.Id, session.DatbaseId), ex, notificationAction);
+            }
         }
 
         private static int GetWorkerCount(int databaseId, EvraNixModuleWithInstance module, List<EvraNixWorkerSession> sessions, int? configId, string instanceHash, ICollection<EvraNixWorkerStatus> workerStatuses)
@@ -123,7 +160,7 @@
                         DatabaseName = module.DatbaseInfo.DatabaseName,
                         ModuleName = "PowerKeeper2"
                     };
-                    notificationAction(workerInfo, string.Format("Błędna nazwa pliku '{0}' w Konfiguracji modułu.", executingPath), EvraNixSettings.DatabaseName2, new Exception(string.Format("Błędna nazwa pliku '{0}' w Konfiguracji modułu.", executingPath)), DateTime.Now, DateTime.Now);
+                    NotifyFailure(workerInfo, string.Format("Błędna nazwa pliku '{0}' w Konfiguracji modułu.", executingPath), new Exception(string.Format("Błędna nazwa pliku '{0}' w Konfiguracji modułu.", executingPath)), notificationAction);
                     Console.WriteLine(String.Format("Błędna nazwa pliku '{0}' w Konfiguracji modułu.", executingPath));
                     return new List<EvraNixWorkerStatus>();
                 }
@@ -168,12 +205,12 @@
                         workerStatusList.Add(EvraNixWorkerStatus);
                         Console.WriteLine("DatabaseId: {0} | {1} + (v2)", module.DatbaseId, executingPath);
                     }
-                    catch (InvalidOperationException ex)
+                    catch (Exception ex)
                     {
                         if (notificationAction != null)
                         {
                             apm.CaptureException(ex);
-                            notificationAction(EvraNixWorkerStatus, "Błąd uruchomienia workera", EvraNixSettings.DatabaseName2, ex, DateTime.Now, DateTime.Now);
+                            NotifyFailure(EvraNixWorkerStatus, "Błąd uruchomienia workera", ex, notificationAction);
                         }
                         else
                             throw;
@@ -185,6 +222,21 @@
                 }
             }
             return workerStatusList;
+        }
+
+        /// <summary>
+        /// Reports a failure through the callback; an exception thrown by the callback does not stop the pass
+        /// </summary>
+        private static void NotifyFailure(EvraNixWorkerStatus workerInfo, string message, Exception exception, Action<EvraNixWorkerStatus, string, string, Exception, DateTime, DateTime> notificationAction)
+        {
+            try
+            {
+                notificationAction(workerInfo, message, EvraNixSettings.DatabaseName2, exception, DateTime.Now, DateTime.Now);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("NotifyFailure: {0} | {1} | {2}", message, exception.Message, ex.Message);
+            }
         }
 
         private static string AddAppNameToConnectionString(string connectionString, EvraNixModuleWithInstance module)
